Reading DBVersion rows depends on whichever reader happened to come first in the process. The positions of Id and AppVersion are taken from that one and applied to every later reader, although the queries leave column order to the database. A second database whose table is laid out differently yields a wrong AppVersion or an exception. Each reader should be read by its own layout. A single record should be readable without a preparatory call, and EnsureColumnIndices should check every reader it is given, not only the first. Queries, results for matching layouts and existing signatures stay as they are.

The weak point is the static columnIndices field. EnsureColumnIndices fills it only while it is null, so the first reader in the process decides where Id and AppVersion are expected, and every later call is a no-op. Read then takes both ordinals from that shared container, whatever record it is handed. The comment on the field admits the condition this imposes: every later reader must place the two columns at the same ordinals.

Nothing in the read queries upholds that condition. They select a star from the table, so the column order is whatever the connected database has. The header also says that DBVersionHelpers names the same table, so the table probably carries columns beyond the two used here. A database created in one go and one that gained a column later can easily disagree on order while both are perfectly valid.

Take a first database whose reader exposes Id and AppVersion at 0 and 1. The cache becomes 0 and 1. Now a second database is opened whose reader exposes Id, an integer column, then AppVersion, at 0, 1 and 2. Under the present code EnsureColumnIndices does nothing for it, and Read asks for IsDBNull(1) and GetString(1). That hits the integer column, and a typical provider answers with an invalid cast. If position 1 holds text instead, there is no exception at all: the wrong string quietly ends up in AppVersion.

The opposite order is just as bad. If the three-column database comes first, the cache holds 0 and 2, and a later two-column reader is asked for ordinal 2, which it does not have. So the outcome depends on which database the process touches first, which makes such a failure hard to reproduce. With ordinals looked up per reader, the first example gives 0 and 1 for the first database and 0 and 2 for the second, and both return the AppVersion that is stored.

One candidate is to keep the static field and overwrite it whenever a new reader arrives. I reject that because the state would still be shared: two readers open at once, on two threads or interleaved on one, could swap each other's ordinals between the lookup and the row. The ordinals describe one reader, so they should live as long as the work on that reader and be passed along as a local value.

Another candidate is to replace the star with an explicit column list, which would pin the order for the queries here. It would do nothing for a record that comes from a query built elsewhere and is handed to Read. It would also change how a table without AppVersion fails: today the query runs and GetOrdinal throws, whereas a named column would make the query itself fail. Some caller probably could notice that difference, so I keep the query text exactly as it is and put both texts into constants.

Read(IDataRecord) has to keep its signature, since other code in the assembly may call it. It becomes a thin method that looks up the ordinals on the record it receives and hands both to a private ReadRow, which holds the existing mapping. The NULL handling moves over untouched: a NULL AppVersion still becomes null, and Id is still read without a NULL check. One visible difference is that Read no longer throws InvalidOperationException when nobody called EnsureColumnIndices beforehand, because there is no longer anything to prepare.

EnsureColumnIndices stays too, because callers may pair it with Read. Its remaining meaning is a check: it builds a container from the reader and lets GetOrdinal throw if a column is absent. Today only the first reader gets that check and later ones pass unexamined. Checking each of them is stricter, but a reader that lacks the names was never safe to read by borrowed positions, so failing at that point is the better answer.

Looking up two names per call is cheap, yet doing it for each row of a long result is wasteful. ReadAll therefore goes through ReadRows, which takes an open reader, resolves the ordinals once and then loops. I make ReadRows internal, not private, so that code holding its own reader has the same choice and need not call Read per row. It leaves the reader open; whoever opened it disposes of it, as ReadAll does with its using block.

The two ReadOrDefault overloads contain the same query and the same reading steps, differing mainly in who owns the command. Since both reading bodies have to change anyway, I let the connection overload create its command and pass it to the command overload. The only extra step is clearing the parameters of a command that was just created, which has none, so the result is the same and there is one place where a single row is looked up.

Timing matters in the empty case. At present the indices are requested before the reader advances, so on the first use a missing column is reported even if no row matches. I keep the lookup ahead of the call to Read on the reader in both ReadRows and ReadOrDefault. An empty table with both columns gives an empty list, an unknown Id gives null, and a table without AppVersion fails consistently instead of only when it happens to be first.

The nested ColumnIndicesContainer already does what is needed: its constructor resolves both names and its fields are read-only. I only state on the class that an instance belongs to the reader it was built from, because that is the rule the static field was breaking. The ColumnIndices property and its exception go away along with the field, as nothing is left that could be uninitialized. The header comment has to change as well, since it describes the static cache as the design.

A test should use two in-memory readers in the same process, for example from DataTable.CreateDataReader, one with Id then AppVersion and the other with an extra column between them. Reading the first and then the second through ReadRows must give the right AppVersion for each, and so must the reverse order. Interleaving single Read calls on both readers pins down that no state is shared.

Three smaller cases are worth adding: Read on a record with no prior EnsureColumnIndices call returns the row; EnsureColumnIndices throws for a second reader that lacks AppVersion even after a good first one; and a NULL AppVersion still comes back as null when the column sits at ordinal 2. Against the present code the mixed-layout cases fail, which shows that they test the dependency on the first reader and not just the ordinary mapping.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the DBVersion table as DBAndAppVersion objects, each keyed by a Guid Id
- * with an optional AppVersion string. Column ordinals are cached statically from the first reader
- * passed to EnsureColumnIndices, and every read path fills that cache before calling Read. Writes
+ * with an optional AppVersion string. Column ordinals are looked up by name on the reader that is
+ * being read and are never shared between readers, so two databases may order the columns of the
+ * table differently. Writes
  * go through UpdateOrInsertAndDelete, which does all its work on one command bound to the caller's
  * transaction. Each item is updated first and inserted when the update did not touch exactly one
  * row, and the listed Ids are deleted afterwards. DBVersionHelpers names the same table, so both
@@ -20,29 +21,60 @@
 		internal const string PkIndexName = "PK_DBVersion";
 
 		/// <summary>
-		/// Filled by the first reader and never reset, so each later reader must place Id and
-		/// AppVersion at the same ordinals.
-		/// </summary>
-		private static ColumnIndicesContainer columnIndices;
-
-		private static ColumnIndicesContainer ColumnIndices {
-			get { return columnIndices ?? throw new InvalidOperationException("Column indices for DBAndAppVersion haven't been initialized yet."); }
-		}
+		/// The star leaves the column order to the database, so rows must only be read through
+		/// ordinals looked up by name on the reader at hand.
+		/// </summary>
+		private const string SelectAllSql = "SELECT * FROM [" + TableName + "]";
+
+		private const string SelectByIdSql = SelectAllSql + " WHERE [Id]=@Id";
 
 		#endregion
 
+		/// <summary>
+		/// Checks that the record has both columns and throws if one is absent. Nothing is kept, so
+		/// a call for one reader has no effect on how another one is read.
+		/// </summary>
 		internal static void EnsureColumnIndices(IDataRecord record) {
-			if (columnIndices == null) columnIndices = new ColumnIndicesContainer(record);
-		}
-
+			new ColumnIndicesContainer(record);
+		}
+
+		/// <summary>
+		/// Reads the current row by the record's own column order. The ordinals are looked up on
+		/// every call, so use ReadRows to go through a whole reader.
+		/// </summary>
 		internal static DBAndAppVersion Read(IDataRecord record)
 		{
 			if (record == null) throw new ArgumentNullException("record");
+			return ReadRow(record, new ColumnIndicesContainer(record));
+		}
+
+		/// <summary>
+		/// Reads all remaining rows and looks the ordinals up once, before the first of them. The
+		/// reader is left open for the caller to dispose.
+		/// </summary>
+		internal static IReadOnlyList<DBAndAppVersion> ReadRows(IDataReader reader)
+		{
+			if (reader == null) throw new ArgumentNullException("reader");
+			// Looked up before the first row, so an absent column throws for an empty table too.
+			var columnIndices = new ColumnIndicesContainer(reader);
+			var result = new List<DBAndAppVersion>();
+			while (reader.Read())
+			{
+				result.Add(ReadRow(reader, columnIndices));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The indices must have been built from the same reader as the record.
+		/// </summary>
+		private static DBAndAppVersion ReadRow(IDataRecord record, ColumnIndicesContainer columnIndices)
+		{
 			// Id is read without a NULL check, so a NULL Id makes GetGuid throw; a NULL AppVersion
 			// becomes null.
 			return new DBAndAppVersion {
-				Id = record.GetGuid(ColumnIndices.Id),
-				AppVersion = record.IsDBNull(ColumnIndices.AppVersion) ? null : record.GetString(ColumnIndices.AppVersion),
+				Id = record.GetGuid(columnIndices.Id),
+				AppVersion = record.IsDBNull(columnIndices.AppVersion) ? null : record.GetString(columnIndices.AppVersion),
 			};
 		}
 
@@ -59,53 +91,42 @@
 		{
 			if (command == null) throw new ArgumentNullException("command");
 			command.Transaction = null;
-			command.CommandText = "SELECT * FROM [" + TableName + "]";
-			var result = new List<DBAndAppVersion>();
-			using (var record = command.ExecuteReader())
-			{
-				EnsureColumnIndices(record);
-				while (record.Read())
-				{
-					result.Add(Read(record));
-				}
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// This overload builds its own command, so there are no old parameters to clear. It
-		/// returns null when no row matches, and only the first row is read if several do.
+			command.CommandText = SelectAllSql;
+			using (var reader = command.ExecuteReader())
+			{
+				return ReadRows(reader);
+			}
+		}
+
+		/// <summary>
+		/// This overload runs the lookup on a command of its own. It returns null when no row
+		/// matches, and only the first row is read if several do.
 		/// </summary>
 		internal static DBAndAppVersion ReadOrDefault(IDbConnection connection, Guid id)
 		{
 			if (connection == null) throw new ArgumentNullException("connection");
 			using (var command = connection.CreateCommand())
             {
-				command.CommandText = "SELECT * FROM [" + TableName + "] WHERE [Id]=@Id";
-				command.AddParameter("Id", id);
-				command.Transaction = null;
-				using (var record = command.ExecuteReader()) {
-					EnsureColumnIndices(record);
-					return record.Read() ? Read(record) : null;
-				}
+				return ReadOrDefault(command, id);
 			}
 		}
 
 		/// <summary>
 		/// This overload reuses the caller's command, so existing parameters are cleared before Id
-		/// is added.
+		/// is added. The ordinals are looked up even when no row matches, so an absent column
+		/// throws instead of passing for a missing row.
 		/// </summary>
 		internal static DBAndAppVersion ReadOrDefault(IDbCommand command, Guid id)
 		{
 			if (command == null) throw new ArgumentNullException("command");
-			command.CommandText = "SELECT * FROM [" + TableName + "] WHERE [Id]=@Id";
+			command.CommandText = SelectByIdSql;
 			command.Parameters.Clear();
 			command.AddParameter("Id", id);
 			command.Transaction = null;
-			using (var record = command.ExecuteReader())
-			{
-				EnsureColumnIndices(record);
-				return record.Read() ? Read(record) : null;
+			using (var reader = command.ExecuteReader())
+			{
+				var columnIndices = new ColumnIndicesContainer(reader);
+				return reader.Read() ? ReadRow(reader, columnIndices) : null;
 			}
 		}
 
@@ -187,6 +208,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ordinals of the columns in one particular reader. An instance is only valid for the
+		/// reader it was built from and must not be kept for another one.
+		/// </summary>
 		internal sealed class ColumnIndicesContainer
 		{
 			/// <summary>
